The colour handler's own documentation gives `w:highlight` as a typical input, yet the handler ignores that element: no colour comes out and it never finishes. A `w:color` written with a separate closing tag also loses its values. We want highlights read into the same colour definition as `w:color`, with the standard WordprocessingML highlight names giving their RGB values. "none", a missing value or an unknown name should leave the colour as it was handed in and still complete. Both elements should read correctly whether self-closing or not. Self-closing `w:color` must behave as it does today.

The documentation of this class opens its sample with `<w:highlight w:val="yellow"/>`, followed by `w:color`. The code does not keep that promise. `HandleNode` switches on the local name and has a single case, "color", so a highlight falls straight through. The attribute is not read, `AddCompletedObject` is not called and `IsFinished` stays unset, so whoever hands a highlight to this handler gets neither a colour nor the signal that the element is done.

There is a second gap on the same path, and I have to settle it before adding an element. `HandleEponymousNode` does all its work under one condition: the node is not a start element, or it is an empty one. For a self-closing element that is the start tag, where the attributes are. For an element with a separate closing tag, the start tag does nothing and `PostProcess` runs on the end tag. An end tag carries no attributes in XML, so every lookup there comes back without a value.

Two inputs show this. With `<w:highlight w:val="yellow"/>` the present switch matches nothing and the colour object stays as it was. With `<w:color w:val="2E74B5" w:themeColor="accent1" w:themeShade="BF"></w:color>` the start tag is skipped, and at the end tag `RGBColor` is assigned whatever the helper returns for an absent attribute, probably null, and never "2E74B5". The theme name is lost in the same way, and so is the shade.

After the change the first input sets `RGBColor` to "FFFF00" and completes at once. The second reads "2E74B5" and "accent1" at the start tag, with the shade byte BF giving 191 as the existing comment says, and completes at the end tag. The self-closing spelling of the same `w:color` reads the same attributes from the same node as before and then completes, so its outcome is unchanged.

A highlight differs from a colour in one respect only: its `val` is a name from a fixed list, not hex digits. So I want a translation step and then the existing path. Once "yellow" has become "FFFF00", the element should yield what `<w:color w:val="FFFF00"/>` yields, including whatever the later RGB and theme work does with a plain value. That lets both names share one case in the attribute switch instead of growing a parallel branch that could drift. A highlight has no theme attributes, so those lookups find nothing, just as they do for a plain colour.

The names go into a static table, `HighlightColors`, with sixteen entries. I considered leaning on the framework's named colours, but the names do not agree: there "green" is 008000, while a highlight's "green" is the bright 00FF00 and 008000 belongs to "darkGreen". That mismatch would be easy to miss in review, and it would need a library the file does not use. A table states the values outright. For the dark shades I take the ones Word paints, such as 000080 for "darkBlue".

Storing the raw name in `RGBColor` and leaving the translation to consumers is the other cheap option. I reject it because the existing comment describes that value as possibly hex RGB, and the work that follows is meant to derive an RGB from it. A word like "lightGray" there would probably be misread or ignored, and every consumer would need its own copy of the list.

The seventeenth legal name is "none", which means no highlight and therefore has no RGB value. I leave it out of the table on purpose. The method returns early for a highlight whose name is not found, so neither the RGB value nor the theme data is touched and the definition goes on exactly as it came in. A missing `val` takes the same route, and the null test comes before the lookup because a dictionary throws on a null key. An unknown name gets the same treatment, because inventing a colour would be worse than leaving it alone, and one odd run property should not stop a document from loading.

Completion must not depend on any of that. The early return leaves only the attribute reading, while `HandleEponymousNode` still calls `AddCompletedObject` and sets `IsFinished`. A highlight with "none" therefore ends its consumer like any other, which matters because a handler that never finishes would probably hold up the reading of everything after it.

For the timing, I split reading from completing. If the node is a start element, the attributes are read; if it is an end tag or an empty element, the object is handed on. A self-closing element does both in one call, in the same order as now. A longer element does the first at its start tag and the second at its end tag, and no extra state is needed because `m_dataObject` already lives between the calls. I take both reader facts into locals before reading anything, so the completion decision does not rest on where the attribute helpers leave the reader. `PostProcess` no longer describes what the method does or when, so I call it `ReadAttributes`; it is private and nobody outside is affected.

This does rest on the start tag reaching `HandleNode`. It almost certainly does, since a self-closing element is only ever one node and already arrives there. The base class's dispatch is still worth a quick check for elements that have a separate end tag.

On the caller side, the run properties handler creates `new color_Handler(m_dataObject.Color, Context)`, and that keeps compiling and working as it is. It hands over the text colour, though, so a highlight must not be given that same object or it would overwrite the text colour. Whoever routes highlights here should pass a separate `ColorDefinition`. Where that definition belongs in the document model is a decision for that caller, and I leave it out of this work.

Some comments turn false along the way. The remark above `ResolveThemeColorData` says it runs even when the switch did not match, which stops being the whole story once a highlight can return early. The summary of `HandleEponymousNode` speaks only of completing work at the end, and the class documentation should say which forms are read and what "none" does. I bring all of these into line.

Tests should pin the split first: the same `w:color` in both spellings must give equal definitions, with "2E74B5", "accent1" and 191 present. Then "yellow" should give "FFFF00", and "green" and "darkGreen" should give 00FF00 and 008000, since that pair is the easiest to swap. Finally, "none", a missing `val` and a made-up name should each leave a prefilled definition untouched while the handler still reports that it is finished.

@@ -1,5 +1,6 @@
 namespace Taldetix.Fcs.DocXReader
 {
+    using System.Collections.Generic;
     using System.Xml;
     using Taldetix.Fcs.Base;
     using Taldetix.Fcs.DocObjects.WordProcessor;
@@ -9,7 +10,9 @@
     /// theme color information
     /// </summary>
     /// <example>
-    /// A typical XML snippet is as follows:
+    /// Both elements are read, self-closing or with a separate end tag. A highlight names its
+    /// color; "none", a missing or an unknown name leaves the color as it was handed in.
+    /// Typical XML snippets are as follows:
     /// <code>
     /// <w:highlight w:val="yellow"/> 
     /// <w:color  w:val="FF0000" themeColor="accent1"/>
@@ -24,20 +27,59 @@
         /// </summary>
         private ColorDefinition m_dataObject = null;
 
+        /// <summary>
+        /// The RGB values of the highlight names. "none" is left out on purpose, as it stands for
+        /// no highlight and so has no RGB value.
+        /// </summary>
+        private static readonly Dictionary<string, string> HighlightColors = new Dictionary<string, string>
+        {
+            { "black", "000000" },
+            { "blue", "0000FF" },
+            { "cyan", "00FFFF" },
+            { "darkBlue", "000080" },
+            { "darkCyan", "008080" },
+            { "darkGray", "808080" },
+            { "darkGreen", "008000" },
+            { "darkMagenta", "800080" },
+            { "darkRed", "800000" },
+            { "darkYellow", "808000" },
+            { "green", "00FF00" },
+            { "lightGray", "C0C0C0" },
+            { "magenta", "FF00FF" },
+            { "red", "FF0000" },
+            { "white", "FFFFFF" },
+            { "yellow", "FFFF00" }
+        };
+
 
         /// <summary>
-        /// Post-processing. Get the values we need from the XML
+        /// Gets the values we need from the attributes of the element
         /// </summary>
-        /// <param name="reader">The just-finished the reader.</param>
-        private void PostProcess(XmlReader reader)
+        /// <param name="reader">The reader, positioned on the start tag.</param>
+        private void ReadAttributes(XmlReader reader)
         {
+            string colorValue = GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+
+            if (reader.LocalName == "highlight")
+            {
+                // A highlight holds a name, which is turned into hex RGB here. Without a name
+                // that has an RGB value, the data object stays as it was handed in.
+                string highlightRGB;
+                if (colorValue == null || HighlightColors.TryGetValue(colorValue, out highlightRGB) == false)
+                {
+                    return;
+                }
+                colorValue = highlightRGB;
+            }
+
             switch (reader.LocalName)
             {
                 case "color":
+                case "highlight":
                     {
-                        // val may be a hex RGB value; the theme attributes below can override or
-                        // adjust it when the RGB is worked out.
-                        this.m_dataObject.RGBColor = GetAttributeValue(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+                        // The value may be hex RGB; the theme attributes below can override or
+                        // adjust it when the RGB is worked out. A highlight has no theme attributes.
+                        this.m_dataObject.RGBColor = colorValue;
                         m_dataObject.ThemeName = GetAttributeValue(reader, "themeColor", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
                         // themeShade and themeTint are hex bytes, so "BF" gives 191; the result is
                         // cast to int before it is stored.
@@ -52,8 +94,8 @@
                     }
             }
 
-            // This runs for every element name, not only "color", so theme data is resolved even
-            // when the switch did not match.
+            // This runs for both elements; only a highlight without a usable name has already
+            // returned above.
             HandlerSupportUtilities.ResolveThemeColorData(Context, m_dataObject, true);
 
         }
@@ -86,6 +128,7 @@
             switch (reader.LocalName)
             {
                 case "color":
+                case "highlight":
                     {
                         HandleEponymousNode(reader);
                         break;
@@ -96,17 +139,25 @@
         }
 
         /// <summary>
-        /// Handles the eponymous node: at its end (or if it is empty) completes work and sets
-        /// IsFinished to true.
+        /// Handles the color or highlight node: reads the attributes at its start tag, and at its
+        /// end (or if it is empty) completes work and sets IsFinished to true.
         /// </summary>
         /// <param name="reader">The reader.</param>
         private void HandleEponymousNode(XmlReader reader)
         {
-            // Completion happens at the end element, or at once for a self-closing w:color, which
-            // is the usual form; the start tag of a non-empty element does nothing.
-            if  (reader.IsStartElement() == false || reader.IsEmptyElement == true)
+            bool isStart = reader.IsStartElement();
+            bool isEmpty = reader.IsEmptyElement;
+
+            // Only the start tag carries the attributes; the end tag has none to read.
+            if (isStart == true)
                 {
-                    PostProcess(reader);
+                    ReadAttributes(reader);
+                }
+
+            // Completion happens at the end element, or at once for a self-closing element, which
+            // is the usual form.
+            if (isStart == false || isEmpty == true)
+                {
                     this.AddCompletedObject(this.m_dataObject);
                     this.IsFinished = true;
                     // Cleared after hand-off so that a later call cannot add or change the same
